Edge snapping in the borderless form cannot be changed. The snap distance is fixed at 25 pixels for every form, both while dragging and when the position is realigned. There is no way to turn snapping off, so a user who wants the window a few pixels away from an edge cannot place it there. Each form should be able to set its own snap distance or switch snapping off, and set this in the designer. The form must still never leave the working area. Existing forms should keep today's behaviour unless they opt out.

The base class positions a borderless window in two places. `moveForm` runs while the form is grabbed. It computes a target `tmpX`/`tmpY` from the cursor and the grip offset. It then compares that target with each edge of the screen's working area, widened inward by `dockPos`. If the target falls inside that band, the form is placed flush against the edge. Otherwise it goes exactly where the cursor puts it. `alignPos` is the static counterpart, and a derived form calls it after it changes size or position. It pulls the form back inside the working area and snaps it to the right edge when it comes within `dockPos` of it.

Both methods read `dockPos` directly, and `dockPos` is a public `const int` of 25. That is the whole problem. The value is compiled into every comparison, so no subclass can choose a different band, and nothing can switch the behaviour off. A form that should sit a little away from the taskbar or a screen edge cannot stay there. Any drag that ends within 25 pixels of an edge jumps to the edge.

I want two per-form settings. `SnapDistance` is the band width. It starts at `dockPos`, so every existing form behaves exactly as it does today. `SnapToEdges` is an on/off switch and starts at true. I keep `dockPos` itself as the public constant it is. Other code may refer to it, and it is still the right name for the default, so I only reword its summary to say it is the default.

Why a switch as well as a distance? Setting the distance to 0 would already stop snapping. A separate flag lets a form turn snapping off for a while and back on without remembering the distance it had. Both settings feed a single private getter, `activeSnapDistance`. It returns the configured distance while snapping is on and 0 otherwise. `moveForm` and `alignPos` then use that one number where they used `dockPos`, so the two methods cannot drift apart in how they read the settings.

Zero works cleanly as the "off" value because of how the comparisons are written. In `moveForm` the left test becomes `s.WorkingArea.Left + 0 > tmpX`. That is true only when the target is actually past the left edge, and the form is then clamped to the edge. The right test becomes `s.WorkingArea.Right - 0 < tmpX + this.Width`, which fires only when the form would overhang. Top and bottom behave the same way. So with snapping off, dragging still keeps the form inside the working area. It simply no longer pulls the form in from a distance. I want exactly this: the task says the form must never leave the working area.

In `alignPos` the right-edge test becomes `Right <= Left + Width + snap`. With 0, that catches the case where the right edge is exactly on or past the area's edge, and it sets `Left = Right - Width`. When the form is exactly flush, that assignment leaves `Left` unchanged. The else branch stays as it is. Its inner overhang clamp is still unreachable, because any overhang already satisfies the first test. The comment explaining that now says "the snap distance" rather than `dockPos`, and that stays true for every value, 0 included. The vertical part of `alignPos` never used `dockPos`, so it does not change.

A negative distance would be meaningful in the wrong way. With -5, the left test `Left - 5 > tmpX` would let the form sit up to five pixels off screen before it is clamped. That breaks the guarantee. The setter of `SnapDistance` therefore throws `ArgumentOutOfRangeException` for negative values. That needs `using System;`. I also mark both properties with `Category`, `DefaultValue` and `Description` from `System.ComponentModel`, so they appear under Behavior in the designer of a derived form. Because `DefaultValue` matches the initial values, the designer writes nothing to existing forms. Both imports are part of the change.

A worked example for dragging: the working area has its left edge at 0, and the cursor and grip give `tmpX` 10. Today, 0 + 25 > 10 holds, so `Left` becomes 0. With the new code and default settings, the snap distance is 25, so `Left` is still 0. With `SnapToEdges` false the test is 0 + 0 > 10, which fails. If the right-edge test also fails, as it will for an ordinary width, `Left` becomes 10 and the form stays where it was dropped. If `tmpX` is -5, then 0 > -5 holds and `Left` becomes 0, so the form is still held on screen.

For `alignPos`, the doc comment already gives an example: a 300-wide form at `Left` 1600 on an area whose right edge is 1920. With the default distance, 1600 + 300 + 25 = 1925 and 1920 <= 1925, so `Left` becomes 1620, the same as today. With `SnapDistance` set to 10, the sum is 1910, the first test fails and the else branch leaves `Left` at 1600. With snapping off, 1900 also fails, and the form keeps its 20-pixel gap.

The existing caller keeps working untouched. `MainForm` derives from this class and calls `this.alignPos()`. Its signature and accessibility do not change. With defaults, every comparison receives 25 exactly as before. The slide constants and the grab and release handlers are unrelated to snapping, so I leave them alone. The three doc comments that mention `dockPos` (on the constant, on `alignPos` and on `moveForm`) would become inaccurate, so I reword each one to describe the configurable distance and what happens when snapping is off.

I read `activeSnapDistance` once into a local `snap` at the start of each method. That way one call works with one consistent value, and the four comparisons in `moveForm` stay short. The getter stays private. Subclasses should go through the two public properties, and I do not want a third name that they start relying on.

Tests should pin down several things. With default settings, `moveForm` and `alignPos` produce the same `Left`/`Top` as the constant-based code for targets inside, at and beyond the 25-pixel band. With `SnapToEdges` false, a target 10 pixels from an edge is kept, and one beyond the edge is clamped. A custom `SnapDistance` of 10 snaps at 9 but not at 11. A `SnapDistance` of 0 gives the same result as switching snapping off. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the old value in place.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Arma2BetaList
@@ -7,7 +9,8 @@
         #region variables
 
         /// <summary>
-        /// Distance in pixels from a screen edge within which the window snaps to that edge.
+        /// Default distance in pixels from a screen edge within which the window snaps to that edge.
+        /// Each form can change it through SnapDistance or switch snapping off through SnapToEdges.
         /// </summary>
         public const int dockPos = 25;
         public const int slideSpeed = 24;
@@ -18,6 +21,8 @@
         protected bool gMove;
         private int gX;
         private int gY;
+        private int snapDistance = dockPos;
+        private bool snapToEdges = true;
         #endregion
 
         public FrameLess_Form()
@@ -26,22 +31,62 @@
         }
 
         /// <summary>
+        /// Distance in pixels from a working area edge within which the form snaps to that edge.
+        /// Must not be negative; 0 keeps the form inside the working area without snapping.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(dockPos)]
+        [Description("Distance in pixels from a screen edge within which the form snaps to that edge.")]
+        public int SnapDistance
+        {
+            get { return snapDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SnapDistance must not be negative.");
+                snapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// When false the form no longer snaps to screen edges, but is still kept inside the working area.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the form snaps to screen edges while it is moved or aligned.")]
+        public bool SnapToEdges
+        {
+            get { return snapToEdges; }
+            set { snapToEdges = value; }
+        }
+
+        /// <summary>
+        /// Snap distance in effect right now: SnapDistance while snapping is on, otherwise 0.
+        /// </summary>
+        private int activeSnapDistance
+        {
+            get { return snapToEdges ? snapDistance : 0; }
+        }
+
+        /// <summary>
         /// Keeps the form inside the working area of its screen. On the right edge it also snaps
-        /// when within dockPos, for example a 300-wide form at Left 1600 on an area whose right
-        /// edge is 1920 gives 1925 &gt;= 1920, so Left becomes 1620.
+        /// when within the snap distance (SnapDistance, dockPos unless changed, 0 while SnapToEdges
+        /// is false), for example a 300-wide form at Left 1600 on an area whose right edge is 1920
+        /// gives 1925 &gt;= 1920 with the default, so Left becomes 1620.
         /// </summary>
         protected void alignPos()
         {
             Screen s = Screen.FromControl(this);
+            int snap = activeSnapDistance;
             //0X
-            if (s.WorkingArea.Right <= this.Left + this.Width + dockPos) //szelesseg nagyobb mint a monitor
+            if (s.WorkingArea.Right <= this.Left + this.Width + snap) //szelesseg nagyobb mint a monitor
             {
                 //jobb falhoz kozeliti a formot
                 this.Left = s.WorkingArea.Right - this.Width;
             }
             else
             {
-                // Reached only when the right edge is more than dockPos inside the area, so this
+                // Reached only when the right edge is more than the snap distance inside the area, so this
                 // clamp never applies there and only the left bound can act.
                 if (s.WorkingArea.Right < this.Left + this.Width)
                     this.Left = s.WorkingArea.Right - this.Width;
@@ -78,9 +123,10 @@
             gMove = false; 
         }
         /// <summary>
-        /// Moves the form only between grabForm and releaseForm. A position within dockPos of any
-        /// edge of the working area snaps flush to it, for example tmpX 10 on an area whose left
-        /// edge is 0 gives Left 0.
+        /// Moves the form only between grabForm and releaseForm. A position within the snap
+        /// distance of any edge of the working area snaps flush to it, for example tmpX 10 on an
+        /// area whose left edge is 0 gives Left 0 with the default dockPos. With SnapToEdges off
+        /// the form is only kept inside the working area, so tmpX 10 stays 10.
         /// </summary>
         protected void moveForm(object sender, MouseEventArgs e)
         {
@@ -89,17 +135,18 @@
                 Screen s = Screen.FromControl(this);
 
                 int tmpX = 0, tmpY = 0;
+                int snap = activeSnapDistance;
 
                 tmpX = Control.MousePosition.X - gX;
                 tmpY = Control.MousePosition.Y - gY;
-                if (s.WorkingArea.Left + dockPos > tmpX)  //0X expand
+                if (s.WorkingArea.Left + snap > tmpX)  //0X expand
                 {
                     this.Left = s.WorkingArea.Left;
                 }
                 else
                 {                   
                     //expandX
-                    if (s.WorkingArea.Right - dockPos < tmpX + this.Width)
+                    if (s.WorkingArea.Right - snap < tmpX + this.Width)
                     {
                         this.Left = s.WorkingArea.Right - this.Width;
                     }
@@ -108,14 +155,14 @@
                         this.Left = tmpX;
                     }
                 }
-                if (s.WorkingArea.Top + dockPos > tmpY)  //0Y expand
+                if (s.WorkingArea.Top + snap > tmpY)  //0Y expand
                 {
                     this.Top = s.WorkingArea.Top;
                 }
                 else
                 {
                     //expandY
-                    if (s.WorkingArea.Bottom - dockPos < tmpY + this.Height)
+                    if (s.WorkingArea.Bottom - snap < tmpY + this.Height)
                     {
                         this.Top = s.WorkingArea.Bottom - this.Height;
                     }
